A folder list notice is either a refresh of a folder or a message to show, but the event-argument class does not say so. A sender has to start from an empty object and fill in each value separately, and forgetting the refresh flag silently turns a refresh into something else. A listener has no direct way to ask whether there is any text to show. Let senders build either kind of notice in one step from just the values it needs, and let listeners ask whether it carries text. Existing senders and listeners must keep working unchanged.

FolderListBoxEventArgs serves two different purposes with one set of properties. When the folder list box wants a folder refreshed, it creates the object with the parameterless constructor, then assigns a null Message, a Panel taken from its Tag, Refresh as true and a Path. When it has something to say, it assigns Message and sets Refresh to false. The columns control receives the object, tests Refresh and reads Path. So the two kinds of notice are real, but they exist only as a habit of the calling code.

The class itself gives no help with that habit. Its summary says only that no setter validates input, and the constructor leaves Message and Path null, Panel 0 and Refresh false. That starting state is neither a useful refresh nor a useful message. Every sender has to know which values belong together, and the compiler cannot tell when one is missing.

Take a refresh of the folder C:\Music for panel 1. Today a sender constructs the object and then makes separate assignments. If it sets Panel to 1 and Path to C:\Music but leaves out Refresh, the flag stays false, and a listener that tests Refresh skips the path without any error. With the new ForRefresh, the call takes 1 and the path and returns an object with Panel 1, Refresh true, Path C:\Music and Message null. There is no flag left for the sender to forget.

For a message, say the text Access denied for panel 0, ForMessage takes those two values and returns Panel 0, Message Access denied, Refresh false and Path null. I set Refresh to false explicitly there even though the constructor already leaves it false, so that the two methods read as opposites. Path is not a parameter, because a message notice does not ask anyone to open a folder. A sender that does want to attach one can still assign Path afterwards.

On the receiving side, Refresh answers only half the question. A false flag does not promise that there is text, since a freshly constructed object also has a false flag and a null Message. A listener that reads the length of Message on such an object gets a NullReferenceException. HasMessage answers directly: false for null, false for an empty string, true for Access denied. A string of spaces counts as text, because I would rather not judge the content of a message here. The property looks only at Message and ignores Refresh, so an object whose setters were used to combine a refresh with some text reports both facts honestly.

I considered constructors that take the values instead of named methods. A constructor taking an int and a string would fit both kinds equally well, since a path and a message are both strings, so the call would not show which one is meant. Adding a boolean to tell them apart would bring back the very flag I want senders to stop handling. An enumeration of kinds is another option, but it would sit beside Refresh as a second source of the same truth, and the two could disagree as long as Refresh can be set freely.

Making the properties read-only would be stricter, but it would break the folder list box, which assigns them after construction. So the public parameterless constructor and the setters stay, and the new methods use them through an object initializer. They add no validation either: a null path given to ForRefresh arrives as a null Path, just as the setter would let it through. That keeps the statement in the class summary true, and I extend it to say which values each kind carries.

The comments need attention as well. The opening comment calls the argument class a plain holder whose properties read and write their backing fields directly. HasMessage is computed and has no field of its own, so that sentence has to be narrowed to the four settable properties and should mention the two kinds of notice. Refresh deserves a short description too, because it is the value that separates them. The new members carry the same NoInlining attribute as the accessors around them, to stay consistent with the file.

Tests should pin down all four values returned by each method, including the null Message on a refresh and the null Path on a message. They should check HasMessage for null, an empty string and ordinary text, and once more after Message is assigned on an object that started as a refresh, so that it follows the current value. One more test should confirm that the parameterless constructor still gives null, 0, false and null, because existing senders start from that state. Moving those senders over to the new methods can happen separately.

@@ -1,8 +1,8 @@
 /*
  * Defines a WPF user control whose constructor only loads its markup-defined content, and an
  * event-argument class carrying a message, a panel number, a refresh flag and a path. The two
- * types share no state, and the argument class is a plain holder whose properties read and write
- * their backing fields directly.
+ * types share no state. The argument class describes one of two notices, a folder refresh or a
+ * message, and its four settable properties read and write their backing fields directly.
  */
 using System;
 using System.Windows;
@@ -26,6 +26,8 @@
     }
 
     /// <summary>
+    /// Describes either a folder refresh, which carries a Path, or a message, which carries a Message.
+    /// ForRefresh and ForMessage build the two kinds with only the values that belong to them.
     /// No setter validates input, so null strings and any int value pass through unchanged.
     /// </summary>
     public class FolderListBoxEventArgs : EventArgs
@@ -39,6 +41,15 @@
             set => this._message = value;
         }
 
+        /// <summary>
+        /// True when Message holds text; false when it is null or empty, whatever Refresh says.
+        /// </summary>
+        public bool HasMessage
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => !string.IsNullOrEmpty(this._message);
+        }
+
         private int _panel;
         public int Panel
         {
@@ -49,6 +60,9 @@
         }
 
         private bool _refresh;
+        /// <summary>
+        /// True for a refresh notice, where Path names the folder; false for a message notice.
+        /// </summary>
         public bool Refresh
         {
 	        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,5 +86,33 @@
         public FolderListBoxEventArgs()
         {
         }
+
+        /// <summary>
+        /// Builds a refresh notice for the folder at path. Message stays null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static FolderListBoxEventArgs ForRefresh(int panel, string path)
+        {
+            return new FolderListBoxEventArgs
+            {
+                Panel = panel,
+                Refresh = true,
+                Path = path
+            };
+        }
+
+        /// <summary>
+        /// Builds a message notice. Refresh is false and Path stays null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static FolderListBoxEventArgs ForMessage(int panel, string message)
+        {
+            return new FolderListBoxEventArgs
+            {
+                Panel = panel,
+                Refresh = false,
+                Message = message
+            };
+        }
     }
 }
